The tick drawing in the gauge markers is harder to follow than it should be. Each of the three drawing methods, for the arc, the horizontal bar and the vertical bar, hands its loop body to a helper as a callback taking two floats and a bool. Each also keeps a second name for the canvas, only so that the callback can use it. Please make the tick loops read as ordinary loops over the ticks, with one name for the canvas throughout. The public methods, the tick positions, the labels and the drawing order must all stay exactly as they are.

ForEachTick owns the one interesting calculation here: which multiples of the step fall between min and max, and which of them carry a label. It hands each result to an Action<float, float, bool>. The three drawing methods each pass a multi-line lambda, so what is really a loop body sits inside a method argument and ends in a closing brace, parenthesis and semicolon.

The awkward part follows directly from that choice. The canvas arrives as a ref parameter, and C# does not allow a lambda to capture one. So every drawing method declares CCanvas c = cnv and draws through c, while the pen and alignment are still set and restored through cnv. A reader meets two names for one canvas and has to work out that the second exists only to satisfy the compiler.

The callback type is also weak as documentation. Its first two arguments are both floats, a position relative to min and the value itself, and nothing in Action<float, float, bool> says which is which. Only the comment above the helper gives the order, and each lambda has to repeat it correctly. Swapping the two would compile without complaint, and on a scale that starts at zero it would even draw correctly.

The natural shape is a sequence. The helper decides which ticks exist, and the caller loops over them. An iterator method gives me that with almost the same body: the early return becomes yield break, and the call to draw becomes yield return. The bounds, the tolerance and the label test keep their expressions untouched, which matters because that arithmetic is the part I least want to disturb.

Each element needs a name and three named parts, so I add a small private struct called Tick with pos, value and labelled. I keep the field names in lower case because the tick size, offset and line fields of this class are written that way. The fields are readonly, since a tick is only ever a result. A tuple would be shorter, but it depends on a newer language version than I can assume for this project, and the struct also gives me a place to say what pos is measured from.

I considered dropping ref from the public methods, since none of them assigns a new canvas. That would remove the capture problem as well, but callers write ref m_canvas and ref cnv at the call site, and those calls would stop compiling. With foreach, the loop body belongs to the method itself, so the ref parameter can be used directly and the signatures stay as they are.

I also considered folding the three methods into one that takes a mapping from position to point. The bars round the position along the bar and then add whole-pixel offsets, while the arc rounds each end of a tick after multiplying by sine and cosine. One general routine would have to preserve both rounding orders, which risks moving pixels in a change that should move none. Three plain loops are easy enough to read.

A worked case shows that the sequence is the same. Take tickDistance 5, tickDecimals 2 and textPeriod 2, with min 0.12 and max 0.30. The step is 0.05, and min divided by step is about 2.4, so k starts at 3 and runs to 6. Today the lambda is called for 0.15, 0.20, 0.25 and 0.30, with labelled true for k equal to 4 and 6. The iterator yields the same four ticks with the same two labels.

Carrying that into DrawHorizontal with x0 at 10 and pxPerUnit at 100, the positions are about 0.03, 0.08, 0.13 and 0.18, which puts the ticks at x 13, 18, 23 and 28. Both forms compute this from a float position multiplied by pxPerUnit and then rounded, so there is no new conversion in between. The value passed to DrawLabel is the same float as before, too.

Scales that cross zero deserve a look because of the remainder test. With a step of 1, textPeriod 2, min -1 and max 1, k takes -1, 0 and 1. In C# the remainder of -1 by 2 is -1, which is not zero, so only the middle tick gets a label. That holds under the callback and under the iterator, because the expression is carried over whole.

The empty case is the one where the control flow changes its wording. When tickDistance is 0 the helper returns before it divides by the step. In an iterator that has to be yield break, and foreach then runs its body zero times. The scale line is drawn before the loop and depends only on lineShow, so a scale with a line and no ticks still shows just its line.

An iterator runs lazily, so I check whether the timing matters. The body of GetTicks starts when foreach asks for the first element, which is after the pen and alignment are set and after the optional line, the same moment at which ForEachTick is called now. Each tick is drawn before the next one is computed, as with the callback. The canvas calls therefore keep their order: tick, then its label, then the next tick.

Using cnv inside the loop means the reference is read through the caller's variable each time rather than through a local copy. That would differ only if the variable were replaced while drawing is in progress. The restoring calls after the loop already go through cnv, so the methods already assume that it stays put. DrawLabel takes the canvas by value and can be passed cnv as it is.

A test would best use a canvas that records its calls, if CCanvas allows that, and compare the sequence for all three methods. It should cover a range that starts between two multiples, one whose max lies exactly on a multiple, a range crossing zero with a label period above 1, a period of 0, and a tickDistance of 0 with lineShow on. It should also check that pen colour and alignment are back to their old values afterwards. The only new import is System.Collections.Generic for the sequence type, and System is still needed for Math.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using GalveDex.Core;
@@ -88,18 +89,35 @@
 		#region Drawing
 
 		/// <summary>
-		/// Calls draw(position, value, labelled) for each tick value between min and max.
-		/// </summary>
-		private void ForEachTick(float min, float max, Action<float, float, bool> draw)
+		/// One tick of the scale: pos is its distance from the scale's min in value units, value is
+		/// the number it stands for and labelled tells whether that number is written next to it.
+		/// </summary>
+		private struct Tick
+		{
+			public readonly float pos, value;
+			public readonly bool labelled;
+
+			public Tick(float pos, float value, bool labelled)
+			{
+				this.pos = pos;
+				this.value = value;
+				this.labelled = labelled;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ticks between min and max in ascending order; none if tickDistance is 0.
+		/// </summary>
+		private IEnumerable<Tick> GetTicks(float min, float max)
 		{
 			if (tickDistance == 0)
-				return;
+				yield break;
 			double step = tickDistance * Math.Pow(10, -tickDecimals);
 			double eps = step * 1e-4;
 			for (long k = (long)Math.Ceiling(min / step - 1e-4); k * step <= max + eps; k++)
 			{
 				double v = k * step;
-				draw((float)(v - min), (float)v, textPeriod != 0 && k % textPeriod == 0);
+				yield return new Tick((float)(v - min), (float)v, textPeriod != 0 && k % textPeriod == 0);
 			}
 		}
 
@@ -117,32 +135,31 @@
 		{
 			Color oldPen = cnv.GetPenColor();
 			TextAlign oldAlign = cnv.GetTextAlign();
-			CCanvas c = cnv;
 			cnv.SetPenColor(color);
 			cnv.SetTextAlign(TextAlign.TA_CENTER | TextAlign.TA_BASELINE);
 
 			if (lineShow)
 			{
 				int r = radius + lineOffset;
-				c.Arc(center.X, center.Y, r, (float)(Math.Min(angleStart, angleEnd) * CCanvas.DEG2RAD), (float)(Math.Max(angleStart, angleEnd) * CCanvas.DEG2RAD));
-			}
-
-			ForEachTick(min, max, (pos, value, labelled) =>
-			{
-				double a = (angleStart + pos * degPerUnit) * CCanvas.DEG2RAD;
+				cnv.Arc(center.X, center.Y, r, (float)(Math.Min(angleStart, angleEnd) * CCanvas.DEG2RAD), (float)(Math.Max(angleStart, angleEnd) * CCanvas.DEG2RAD));
+			}
+
+			foreach (Tick tick in GetTicks(min, max))
+			{
+				double a = (angleStart + tick.pos * degPerUnit) * CCanvas.DEG2RAD;
 				double sin = Math.Sin(a), cos = -Math.Cos(a);
 				if (tickSize > 0)
 				{
 					int r0 = radius + tickOffset - tickSize / 2, r1 = r0 + tickSize;
-					c.MoveTo(center.X + (int)Math.Round(sin * r0), center.Y + (int)Math.Round(cos * r0));
-					c.LineTo(center.X + (int)Math.Round(sin * r1), center.Y + (int)Math.Round(cos * r1));
-				}
-				if (labelled)
+					cnv.MoveTo(center.X + (int)Math.Round(sin * r0), center.Y + (int)Math.Round(cos * r0));
+					cnv.LineTo(center.X + (int)Math.Round(sin * r1), center.Y + (int)Math.Round(cos * r1));
+				}
+				if (tick.labelled)
 				{
 					int rt = radius + textOffset;
-					DrawLabel(c, center.X + sin * rt, center.Y + cos * rt, value);
-				}
-			});
+					DrawLabel(cnv, center.X + sin * rt, center.Y + cos * rt, tick.value);
+				}
+			}
 
 			cnv.SetPenColor(oldPen);
 			cnv.SetTextAlign(oldAlign);
@@ -156,29 +173,28 @@
 		{
 			Color oldPen = cnv.GetPenColor();
 			TextAlign oldAlign = cnv.GetTextAlign();
-			CCanvas c = cnv;
 			cnv.SetPenColor(color);
 			cnv.SetTextAlign(TextAlign.TA_CENTER | TextAlign.TA_BASELINE);
 			int yi = (int)Math.Round(y);
 
 			if (lineShow)
 			{
-				c.MoveTo(x0, yi + lineOffset);
-				c.LineTo(x1, yi + lineOffset);
-			}
-
-			ForEachTick(min, max, (pos, value, labelled) =>
-			{
-				int x = x0 + (int)Math.Round(pos * pxPerUnit);
+				cnv.MoveTo(x0, yi + lineOffset);
+				cnv.LineTo(x1, yi + lineOffset);
+			}
+
+			foreach (Tick tick in GetTicks(min, max))
+			{
+				int x = x0 + (int)Math.Round(tick.pos * pxPerUnit);
 				if (tickSize > 0)
 				{
 					int t0 = yi + tickOffset - tickSize / 2;
-					c.MoveTo(x, t0);
-					c.LineTo(x, t0 + tickSize);
-				}
-				if (labelled)
-					DrawLabel(c, x, y + textOffset, value);
-			});
+					cnv.MoveTo(x, t0);
+					cnv.LineTo(x, t0 + tickSize);
+				}
+				if (tick.labelled)
+					DrawLabel(cnv, x, y + textOffset, tick.value);
+			}
 
 			cnv.SetPenColor(oldPen);
 			cnv.SetTextAlign(oldAlign);
@@ -192,29 +208,28 @@
 		{
 			Color oldPen = cnv.GetPenColor();
 			TextAlign oldAlign = cnv.GetTextAlign();
-			CCanvas c = cnv;
 			cnv.SetPenColor(color);
 			cnv.SetTextAlign(TextAlign.TA_CENTER | TextAlign.TA_BASELINE);
 			int xi = (int)Math.Round(x);
 
 			if (lineShow)
 			{
-				c.MoveTo(xi + lineOffset, y0);
-				c.LineTo(xi + lineOffset, y1);
-			}
-
-			ForEachTick(min, max, (pos, value, labelled) =>
-			{
-				int y = y1 - (int)Math.Round(pos * pxPerUnit);
+				cnv.MoveTo(xi + lineOffset, y0);
+				cnv.LineTo(xi + lineOffset, y1);
+			}
+
+			foreach (Tick tick in GetTicks(min, max))
+			{
+				int y = y1 - (int)Math.Round(tick.pos * pxPerUnit);
 				if (tickSize > 0)
 				{
 					int t0 = xi + tickOffset - tickSize / 2;
-					c.MoveTo(t0, y);
-					c.LineTo(t0 + tickSize, y);
-				}
-				if (labelled)
-					DrawLabel(c, x + textOffset, y, value);
-			});
+					cnv.MoveTo(t0, y);
+					cnv.LineTo(t0 + tickSize, y);
+				}
+				if (tick.labelled)
+					DrawLabel(cnv, x + textOffset, y, tick.value);
+			}
 
 			cnv.SetPenColor(oldPen);
 			cnv.SetTextAlign(oldAlign);
